Nobody setting up a ShakingObject can see what the shake will do before playing the game. Curve offsets pile up on every physics step, so the distance travelled is hard to guess from the curves. The Inspector headings speak only of a camera and never say what the curve values or key times mean.

When the object is selected, the Scene view should show the path the shake takes and the jump back to the start, with axis scales for that drawing set in the Inspector. The curve labels should explain themselves. Shaking in play must stay as it is.

The component is tuned almost entirely through its three curve fields, so its Inspector is its user interface, and today that interface says very little. Each field carries a heading of the form "Тряска камеры по оси X", which names a camera although the class is called ShakingObject and moves whatever transform it sits on. Nothing there mentions that key times are seconds or what a curve value stands for.

The second point matters most, because the natural reading of the curves is wrong. In UpdateShakingCamera the evaluated values are added to the current transform.localPosition, not to the saved start position. A curve value is therefore a displacement per physics step, and the values build up for as long as the shake runs. Someone drawing a curve that peaks at 0.05 may expect a 0.05 unit wobble and get several times that.

Take a Y curve that stays at 0.05 with its last key at 0.09 seconds, no other curves, a Y scale of 1 and a fixedDeltaTime of 0.02. The steps at 0.02, 0.04, 0.06 and 0.08 leave the object 0.05, 0.10, 0.15 and 0.20 above its start. The step at 0.10 is past the shake length, so the object returns to the start. Under the present lines the only way to learn about the 0.20 is to run the game and watch.

With the new lines, selecting that object draws a yellow line upwards through those same four positions and a red line from 0.20 back to the start. With a Y scale of 0.1 instead, the top lands at 0.02. Those scales are realistic: RunnerController asks for shakes with scales of 0, 1, 0.1 and of 0, 0.1, 1, so either set can be typed into the preview scale and looked at directly.

Better wording alone is not enough. A tooltip can state that offsets accumulate, but it cannot show where three curves together carry the object. I do both: one heading for the curve group, a short tooltip on each curve giving the unit and the accumulation, and a drawing in OnDrawGizmosSelected. The texts stay in Russian, since that is the language of the existing headings.

The drawing is only useful if it matches the real motion, so I do not want a second copy of the arithmetic. The per-axis evaluation moves into GetStepOffset, which takes a time and a scale and returns the offset for one step. UpdateShakingCamera calls it with the running time and the three _koeffScale fields, and the gizmo calls it with its own time. If someone later changes how a step is computed, the picture follows.

The same goes for the duration. The body of Start already works out the latest final key time, so it becomes GetShakeLength, and Start just stores the result in _time. The gizmo has to compute the length itself because Start probably has not run on this component in edit mode, which would leave _time at zero. It also means that moving a key shows up at the next repaint.

The loop bounds need care. At runtime the time is advanced first and the shake ends when _timeShakingCamera is greater than _time, so a step that lands exactly on the length still counts, and the step beyond it is overwritten by _defaultPos in the same call. The gizmo loop starts at one fixedDeltaTime and runs while time is less than or equal to the length, accumulating by the same addition. That reproduces the positions the object holds between steps and leaves out the one that is immediately discarded.

The positions are local, while gizmos draw in world space by default. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity when there is no parent, and then work in local coordinates throughout. Using the object's own matrix would be wrong, because its own rotation and scale do not affect how localPosition moves it.

In play mode the object may be selected halfway through a shake. Starting the path from transform.localPosition would then make the drawing wander along with the object. While _isShakingCamera is true I start from _defaultPos and use the scales passed to the running shake, so the line stays put and describes what is really happening. Otherwise the current position and the preview scale apply.

A curve asset with no keys is the awkward case. The length lookup indexes keys.Length - 1, which is -1 for an empty array, and throws. In Start I leave that alone, as it is existing behaviour and a change there is a separate decision. In a gizmo the same exception would repeat at every repaint, so HasNoKeys makes the drawing return early. An unassigned curve is a different matter: its axis simply contributes zero, as it does in play.

The curve field names stay as they are, so the assignments saved in scenes and prefabs keep loading. The one extra serialized value, _previewScale, starts at one on every axis, so existing objects get a visible path without being touched. It feeds only the gizmo and never reaches the shake. I prefer it to drawing with the _koeffScale fields at all times, because those are set from code and cannot be tried out in the Inspector.

A test should hold the runtime motion steady first: for the constant 0.05 curve above, the offsets after successive steps are 0.05, 0.10, 0.15, 0.20 and then zero. The position sum is the same component-wise addition as before, so I expect no difference there. By hand, I would check an object under a rotated and scaled parent, an object with no curves assigned, which should draw nothing visible, and an asset with an empty curve, which should leave the console quiet in edit mode.

@@ -3,7 +3,8 @@
  * position on each physics step, then puts it back. Start finds the shake length as the latest
  * final key time among the assigned curves. IsShakingCamera starts or restarts a shake with a
  * scale for each axis. When the elapsed time passes the shake length, the saved start position is
- * restored.
+ * restored. While the object is selected, the Scene view draws the path of the shake and the jump
+ * back to the start.
  */
 using System;
 using MyBear.Minigames;
@@ -17,15 +18,21 @@
     /// </summary>
     public class ShakingObject : MonoBehaviour
     {
-        [Header("Тряска камеры по оси X")]
+        [Header("Кривые тряски объекта")]
+        [Tooltip("Смещение по оси X за один шаг физики, время ключей в секундах. Смещения накапливаются. Пусто - ось не двигается.")]
         [SerializeField]
         private StorableAnimationCurve _shakingCameraCurveX;
-        [Header("Тряска камеры по оси Y")]
+        [Tooltip("Смещение по оси Y за один шаг физики, время ключей в секундах. Смещения накапливаются. Пусто - ось не двигается.")]
         [SerializeField]
         private StorableAnimationCurve _shakingCameraCurveY;
-        [Header("Тряска камеры по оси Z")]
+        [Tooltip("Смещение по оси Z за один шаг физики, время ключей в секундах. Смещения накапливаются. Пусто - ось не двигается.")]
         [SerializeField]
         private StorableAnimationCurve _shakingCameraCurveZ;
+
+        [Header("Просмотр в окне Scene")]
+        [Tooltip("Множители осей для рисования пути тряски. На саму тряску не влияют.")]
+        [SerializeField]
+        private Vector3 _previewScale = Vector3.one;
 
         /// <summary>
         /// The Unity object bool test treats an unassigned or destroyed asset as missing, and that
@@ -48,6 +55,14 @@
 
         void Start()
         {
+            _time = GetShakeLength();
+        }
+
+        /// <summary>
+        /// The latest final key time among the assigned curves, in seconds.
+        /// </summary>
+        private float GetShakeLength()
+        {
             float timeX =0;
             float timeY = 0;
             float timeZ = 0;
@@ -67,7 +82,7 @@
                 timeZ = ShakingCameraCurveZ.keys[ShakingCameraCurveZ.keys.Length - 1].time;
             }
 
-            _time = Mathf.Max(timeX, timeY, timeZ);
+            return Mathf.Max(timeX, timeY, timeZ);
         }
 
         /// <summary>
@@ -97,32 +112,41 @@
             }
         }
 
-        private void UpdateShakingCamera()
-        {
-            _timeShakingCamera += Time.fixedDeltaTime;
-
+        /// <summary>
+        /// The offset that one physics step adds at the given shake time.
+        /// </summary>
+        private Vector3 GetStepOffset(float time, Vector3 scale)
+        {
             float x = 0;
             float y = 0;
             float z = 0;
 
             if (ShakingCameraCurveX != null)
             {
-                x = ShakingCameraCurveX.Evaluate(_timeShakingCamera) * _koeffScaleX;
+                x = ShakingCameraCurveX.Evaluate(time) * scale.x;
             }
 
             if (ShakingCameraCurveY != null)
             {
-                y = ShakingCameraCurveY.Evaluate(_timeShakingCamera) * _koeffScaleY;
+                y = ShakingCameraCurveY.Evaluate(time) * scale.y;
             }
 
             if (ShakingCameraCurveZ != null)
             {
-                z = ShakingCameraCurveZ.Evaluate(_timeShakingCamera) * _koeffScaleZ;
-            }
-
+                z = ShakingCameraCurveZ.Evaluate(time) * scale.z;
+            }
+
+            return new Vector3(x, y, z);
+        }
+
+        private void UpdateShakingCamera()
+        {
+            _timeShakingCamera += Time.fixedDeltaTime;
+
+            Vector3 scale = new Vector3(_koeffScaleX, _koeffScaleY, _koeffScaleZ);
             // Offsets add to the current position on each step, not to the saved one, so the curve
             // values build up as per-step displacement.
-            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z);
+            transform.localPosition += GetStepOffset(_timeShakingCamera, scale);
             // With a shake length of 0.5 s and a fixedDeltaTime of 0.02, this ends after about 25
             // steps and snaps the object back to its start position.
             if (_timeShakingCamera > _time)
@@ -132,5 +156,48 @@
                 _isShakingCamera = false;
             }
         }
+
+        /// <summary>
+        /// Draws the path of the shake in yellow and the jump back to the start in red. A running
+        /// shake is drawn with its own start position and scales, otherwise the preview scale is used.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The length of a curve without keys cannot be read, so nothing is drawn for it.
+            if (HasNoKeys(ShakingCameraCurveX) || HasNoKeys(ShakingCameraCurveY) || HasNoKeys(ShakingCameraCurveZ))
+            {
+                return;
+            }
+
+            Vector3 startPos = transform.localPosition;
+            Vector3 scale = _previewScale;
+            if (_isShakingCamera)
+            {
+                startPos = _defaultPos;
+                scale = new Vector3(_koeffScaleX, _koeffScaleY, _koeffScaleZ);
+            }
+
+            // The shake moves the local position, so the path is drawn in the space of the parent.
+            Gizmos.matrix = transform.parent ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+            // The same steps as in play; the step past the shake length only restores the start.
+            Gizmos.color = Color.yellow;
+            float length = GetShakeLength();
+            Vector3 pos = startPos;
+            for (float time = Time.fixedDeltaTime; time <= length; time += Time.fixedDeltaTime)
+            {
+                Vector3 nextPos = pos + GetStepOffset(time, scale);
+                Gizmos.DrawLine(pos, nextPos);
+                pos = nextPos;
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(pos, startPos);
+        }
+
+        private static bool HasNoKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length == 0;
+        }
     }
 }
